The resolution picker in the settings panel lists every mode the display reports, so one size that comes at several refresh rates takes several steps that all read the same. Pressing left or right then seems to do nothing. When the current resolution is not among the reported modes, the panel opens on some other entry and Apply ignores that entry. Each width and height should appear once, smallest first, and the panel should always open on the resolution in use, even if the display does not report it. Applying a size keeps working as it does now.

The picker takes `Screen.resolutions` as it comes and moves an index through it. Unity reports modes there, not sizes: on many desktop displays the same width and height appear once per refresh rate. The label is built from width and height only, so neighbouring entries that differ only in refresh rate produce the same text. The player presses a button, the index moves, and nothing on the panel changes.

Take a display that reports 1280x720 at 60 and 144 Hz, then 1920x1080 at 60 and 144 Hz, with 1920x1080 in use. Today the search in `Open` stops at index 2, the first entry whose width and height match. Going right moves to index 3 and the label still says 1920x1080. Going left from index 2 shows 1280x720 at index 1, and another press left shows 1280x720 again at index 0. Two sizes cost four positions.

The extra positions do not buy the player anything either. `Screen.SetResolution` is called with a width, a height and `true` for fullscreen, with no refresh rate. Whichever of the two 1920x1080 entries is picked, the same request goes out. Moving from index 2 to index 3 even counts as a changed choice, so Apply asks for the size that is already in use.

The second weakness is in the same search. When no entry matches `Screen.currentResolution`, `_CurrentResolutionIndex` keeps whatever it held before, which the comment there says is 0 on the first open. Suppose the display reports 1280x720, 1920x1080 and 2560x1440 while the screen runs at 1600x900. The panel opens on 1280x720 as if that were the current size. Apply compares the new index with the current one, finds 0 and 0, and does nothing. Stepping away and back lands on the same equal pair, so the entry on display is the one that cannot be chosen directly.

A leftover index is also risky on a later open. If the reported modes have changed in the meantime, for example because another monitor is in use, an old index may point at an unrelated size or past the end of the new array. And if the platform reports no modes at all, the label reads entry 0 of an empty array and throws. Both follow from the same assumption, that the current resolution is always somewhere in the reported modes.

So I want the panel to keep its own list of sizes with two guarantees: each width and height occurs once, and the current resolution is always in it. One helper can give both. `FindOrAddSize` walks the list past every smaller size and stops at the first entry that is not smaller, or at the end. If that entry is the same size, its index is the answer. If not, the size goes in at that position and the index is still the answer.

`Open` then clears the list, passes every reported mode through the helper, and finally passes `Screen.currentResolution` through it and keeps the returned index. The current resolution has to go last, because a size inserted after it could shift its position and leave the index one off. Since the index is assigned on every open, nothing is carried over from an earlier one, and the flag and the nested comparisons in the old loop are no longer needed.

With the first display the list holds 1280x720 and 1920x1080, and the panel opens at index 1. Left shows 1280x720, and right stays put because there is nothing beyond. With the second display, 1600x900 is compared with 1280x720, passes it, meets 1920x1080 and goes in at index 1. The label reads 1600x900, and one step left reaches 1280x720 at index 0, which differs from the current index, so Apply now requests it.

I considered two smaller remedies. One is to show the refresh rate in the label so that the repeated steps look different, but that offers a choice that the call to `Screen.SetResolution` does not honour, and passing the rate on would change what Apply does. The other is to skip equal neighbours inside `SelectResolution`, which leaves the opening index and the missing current size unsolved and makes the stepping harder to follow than a clean list does.

Ordering needs a decision because of the insertion. Unity documents the modes as sorted by width with lower ones first, so comparing by width and then by height should keep the order that players know and gives an unreported size an obvious place. The comparison is a small function of its own, `CompareSizes`, where zero means the same size. It ignores the refresh rate on purpose. The walk restarts for every mode, but a display reports at most some dozens of them and this happens only when the panel opens.

The type of `_Resolutions` changes from an array to a `List<Resolution>`, which needs `System.Collections.Generic`. Reading by index looks the same, so the label and the call that applies a size stay as written, and only the upper bound in `SelectResolution` moves from `Length` to `Count`. The field is private, so no other class is affected. The comments that speak of an array, and the header that describes stepping straight through `Screen.resolutions`, have to follow.

A test should cover the list building with fixed input, which probably means making the helper reachable from a test, since the `Screen` values come from the machine. The cases worth pinning down are repeated sizes at different rates giving one entry, an unreported size landing between its neighbours with the right index, an unreported size larger than all others landing at the end, equal widths ordered by height, and an empty list of modes giving exactly one entry. By hand, it is worth checking that every press short of either end changes the label.

@@ -1,10 +1,11 @@
 /*
- * Runs a settings panel whose resolution picker steps through Screen.resolutions, shows the
- * candidate as width x height, and applies it fullscreen only on Apply. Open finds the index of
- * the current resolution. Cancel closes the panel without applying and returns focus to the title
- * screen.
+ * Runs a settings panel whose resolution picker steps through the distinct sizes found in
+ * Screen.resolutions, shows the candidate as width x height, and applies it fullscreen only on
+ * Apply. Open rebuilds that list, makes sure the current resolution is in it, and starts there.
+ * Cancel closes the panel without applying and returns focus to the title screen.
  */
 using Calberix.GameSettings;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,8 @@
 {
     public TitleSceneController MainSceneController;
 
-    private Resolution[] _Resolutions;
+    // One entry per width and height, smallest first. Refresh rates are not told apart.
+    private readonly List<Resolution> _Resolutions = new List<Resolution>();
     private int _CurrentResolutionIndex;
     private int _NewResolutionIndex;
 
@@ -24,22 +26,15 @@
         gameObject.SetActive(true);
 
         FirstButton.Select();
-        _Resolutions = Screen.resolutions;
 
-        bool IsResolutionTheSame = false;
-        // The search stops at the first entry whose width and height both match. If none matches,
-        // the index from before stays, which is 0 on the first open.
-        for (int i = 0; i < _Resolutions.Length && !IsResolutionTheSame; i++)
+        _Resolutions.Clear();
+        foreach (Resolution Mode in Screen.resolutions)
         {
-            if (Screen.currentResolution.width == _Resolutions[i].width)
-            {
-                if (Screen.currentResolution.height == _Resolutions[i].height)
-                {
-                    _CurrentResolutionIndex = i;
-                    IsResolutionTheSame = true;
-                }
-            }
+            FindOrAddSize(Mode);
         }
+        // The current resolution goes last, so that no later insertion can shift its index. It is
+        // added if the display does not report it, so the list is never empty.
+        _CurrentResolutionIndex = FindOrAddSize(Screen.currentResolution);
         _NewResolutionIndex = _CurrentResolutionIndex;
 
         SetResolutionText();
@@ -47,9 +42,9 @@
 
     public void SelectResolution(bool isRight)
     {
-        // The index is clamped to the array: with 5 entries and index 4, right stays at 4, and
+        // The index is clamped to the list: with 5 entries and index 4, right stays at 4, and
         // with index 0, left stays at 0.
-        if (isRight && _NewResolutionIndex + 1 < _Resolutions.Length)
+        if (isRight && _NewResolutionIndex + 1 < _Resolutions.Count)
         {
             _NewResolutionIndex++;
         }
@@ -62,12 +57,44 @@
 
     private void SetResolution()
     {
-        // Only a changed choice is applied, and the screen is set fullscreen.
+        // Only a changed choice is applied, and the screen is set fullscreen. No refresh rate is
+        // passed, so one list entry per size covers everything that can be applied here.
         if (_NewResolutionIndex != _CurrentResolutionIndex)
         {
             Screen.SetResolution(_Resolutions[_NewResolutionIndex].width, _Resolutions[_NewResolutionIndex].height, true);
             _CurrentResolutionIndex = _NewResolutionIndex;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry with the given width and height. A size that is not in the
+    /// list yet is first inserted at its place in the order.
+    /// </summary>
+    private int FindOrAddSize(Resolution size)
+    {
+        int Index = 0;
+        while (Index < _Resolutions.Count && CompareSizes(_Resolutions[Index], size) < 0)
+        {
+            Index++;
+        }
+
+        if (Index == _Resolutions.Count || CompareSizes(_Resolutions[Index], size) != 0)
+        {
+            _Resolutions.Insert(Index, size);
+        }
+        return Index;
+    }
+
+    /// <summary>
+    /// Orders by width, then by height. Zero means the same size, whatever the refresh rates.
+    /// </summary>
+    private int CompareSizes(Resolution first, Resolution second)
+    {
+        if (first.width != second.width)
+        {
+            return first.width.CompareTo(second.width);
+        }
+        return first.height.CompareTo(second.height);
     }
 
     private void SetResolutionText()
